When the installer test fails today it says little about why. A missing installer build shows up as a file-not-found error. A missing or differently named embedded zip gives a bare "Sequence contains no matching element". A misordered folder entry reports only two numbers, without the file involved. If the login in the umlaut test never reaches the fake server, the run hangs instead of failing. Each failure should name the path, resource or entry at fault, so that a broken installer build can be diagnosed from the test output alone.

`InstallerEmbedsTheWindowsServiceZip` opens the installer DLL from the Debug build folder and finds the zip with `Single` over the manifest resources. It then checks the order of entries with `Assert.InRange` inside a loop. All of these checks are correct, but their failure output is poor. If the installer has not been built, `File.OpenRead` throws a `FileNotFoundException`, and nothing says that the fix is to build the installer project. If the resource name does not match, which could be a renamed assembly, a changed logical name or a missing `EmbeddedResource`, `Single` throws an `InvalidOperationException`. That exception names neither the expected resource nor the ones that exist. If the folder ordering is wrong, `InRange` reports an actual value and a range but not which file it was checking. For a folder entry that is missing entirely, the actual value is just -1.

I want each failure to explain itself without a debugger. For the DLL, an `Assert.True(File.Exists(dll), ...)` with the full path and a hint to build the installer first is enough. For the resource, I materialise the manifest resources once and run `Assert.Contains(name, ...)` over their names before the `Single`. xUnit prints the whole collection on failure, so the message shows at once whether the zip is absent or only named differently. The `Single` stays, so a duplicated resource still fails exactly as before.

For the ordering check I considered adding a user message to `InRange`, but xUnit's range assertion takes no message. I replace the loop with one pass that collects every offending file into a list of readable strings, followed by `Assert.Empty`. The condition has to match the old one exactly. `InRange(x, 0, f - 1)` passes when `0 <= x && x <= f - 1`, so the offenders are those where `x < 0 || x >= f`, with x the folder's index and f the file's index. Here is an example. With entries `["BRIRENEX.UsbProxy.exe", "runtimes/win/lib.dll", "runtimes/win/"]`, the old loop fails with a range error about the value 2. The new assertion lists "runtimes/win/lib.dll (#1) precedes its folder entry runtimes/win/ (#2)". If the folder entry is absent, it says the folder entry is missing rather than showing -1. Another benefit is that all offenders appear in one run instead of only the first.

`ManagementServerGetsUmlautCredentialsUnchanged` awaits `authorization` with no limit. If `getAuthTokenAsync` returns without ever reaching the listener, for example after a connection error it turns into a message, then `error` fails `Assert.Equal` first. That covers the common case. But if the client reached the port without a full request, `GetContextAsync` never completes and the test hangs. The `!` also turns a missing `Authorization` header into a bare `NullReferenceException`. I wrap the wait in `WaitAsync` with a ten-second limit, so a lost request becomes a `TimeoutException`. I then assert that the header is present, with a message saying the login carried none, and check that it split into exactly scheme and token, echoing the raw header otherwise. A valid Basic header always splits into two parts, because base64 has no spaces, so no case that passes today starts failing.

One naming detail matters. The lambda already declares a local `header`; C# would let it shadow an outer local of the same name. Still, the awaited value gets a different name, `received`, to keep the two apart.

Nothing a caller sees changes; only the tests' failure output does. The existing assertions on the service exe, on the absence of `WindowsHost.dll` and on the decoded umlaut credentials stay as they are.

@@ -16,10 +16,14 @@
     public void InstallerEmbedsTheWindowsServiceZip()
     {
         var dll = Path.Combine(Lab.Root, "002_BRIRENEXUsbProxyInstaller", "bin", "Debug", "net10.0-windows", "BRIRENEX.UsbProxy.Installer.dll");
+        Assert.True(File.Exists(dll), $"Installer build output not found at {dll}; build 002_BRIRENEXUsbProxyInstaller (Debug) before running this test.");
         using var pe = new PEReader(File.OpenRead(dll));
         var metadata = pe.GetMetadataReader();
         var name = metadata.GetString(metadata.GetAssemblyDefinition().Name) + ".BRIRENEX.UsbProxy.zip";
-        var resource = metadata.ManifestResources.Select(metadata.GetManifestResource).Single(r => metadata.GetString(r.Name) == name);
+        var resources = metadata.ManifestResources.Select(metadata.GetManifestResource).ToList();
+        // Listing every embedded resource on failure shows whether the zip is missing or merely named differently.
+        Assert.Contains(name, resources.Select(r => metadata.GetString(r.Name)));
+        var resource = resources.Single(r => metadata.GetString(r.Name) == name);
 
         // Embedded resources lie in the CLI resources section at their offset, each behind a 4-byte length.
         var section = pe.GetSectionData(pe.PEHeaders.CorHeader!.ResourcesDirectory.RelativeVirtualAddress);
@@ -30,8 +34,16 @@
         Assert.Contains("BRIRENEX.UsbProxy.exe", entries);
         Assert.DoesNotContain(entries, e => e.EndsWith("WindowsHost.dll"));
         // Install makes folders only from folder entries, so each file's folder entry comes before it.
-        foreach (var file in entries.Where(e => e.Contains('/') && !e.EndsWith('/')))
-            Assert.InRange(entries.IndexOf(file[..(file.LastIndexOf('/') + 1)]), 0, entries.IndexOf(file) - 1);
+        // Every offending file is named, with the positions involved, instead of a bare index out of range.
+        var misplaced = entries
+            .Where(e => e.Contains('/') && !e.EndsWith('/'))
+            .Select(file => (file, folder: file[..(file.LastIndexOf('/') + 1)]))
+            .Where(p => entries.IndexOf(p.folder) < 0 || entries.IndexOf(p.folder) >= entries.IndexOf(p.file))
+            .Select(p => entries.IndexOf(p.folder) < 0
+                ? $"{p.file}: folder entry {p.folder} is missing"
+                : $"{p.file} (#{entries.IndexOf(p.file)}) precedes its folder entry {p.folder} (#{entries.IndexOf(p.folder)})")
+            .ToList();
+        Assert.Empty(misplaced);
     }
 
     [Fact]
@@ -52,7 +64,11 @@
         var error = await new BRIRENEX.UsbProxy.Installer.BrirenexApi("http://127.0.0.1:18506").getAuthTokenAsync("Jürgen", "Schlüssel");
 
         Assert.Equal("Unauthorized", error);
-        var credentials = (await authorization)!.Split(' ');
+        // A login that never reaches the server would otherwise hang the run instead of failing it.
+        var received = await authorization.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.True(received is not null, "The installer's login request carried no Authorization header.");
+        var credentials = received!.Split(' ');
+        Assert.True(credentials.Length == 2, $"Unexpected Authorization header: {received}");
         Assert.Equal(("Basic", "Jürgen:Schlüssel"), (credentials[0], System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(credentials[1]))));
     }
 }
